When a report is rendered without the progress window, an expression or data error under the Warning or Ignore exception mode is swallowed without a trace. The caller gets a document that looks complete and has no way to learn that parts of it failed. Errors that the render engine reports are lost in the same way when no dialog is shown.

After a run, calling code should be able to ask the generator which errors occurred, in order, with each new run starting clean. Dialogs, exception modes and rethrowing should stay as they are.

The gap is at the end of HandleException. Once any question to the user is settled, the method compares currentExceptionMode with ExceptionMode.Fail, throws if they match, and otherwise just returns. The comment there says it plainly: without a progress form, Warning and Ignore swallow the exception. Nothing keeps the object, so once the callback returns the generator no longer knows that anything went wrong.

That matters most for unattended use. The program has callers that run RenderDocument() and then, in one case, look only at IsPrepared before going on with the result. ExceptionMode defaults to Warning, which reads like a promise that somebody gets warned, yet in that path nobody is. A report with a failed field probably still has pages, so it passes such a check and can be printed or exported with holes in it.

ShowError has a similar hole. Its own comment states that errors are shown only while a progress form exists, that is, during Prepare. With no external site and no form, an error handed to this method goes nowhere. These are the errors the engine itself reports, so they are arguably worse to lose than a single skipped expression. I want both kinds in one place, because a caller asking whether the document can be trusted does not care which callback delivered the bad news.

The simplest shape is a read-only RenderErrors property next to ExceptionMode, returning an Exception array. I considered making Warning behave like Fail when there is no form, but that would make existing unattended reports start throwing, which is a change of result nobody asked for. An event raised per error is another option, but a caller who only wants to know the outcome would have to subscribe beforehand and collect the items by hand. Extending the external render site does not help either, since callers who pass no site are precisely the ones left in the dark.

What goes in needs a clear rule. HandleException records an exception only after the Fail test, so only exceptions the run survives are added there. If the mode is Fail, either configured or switched for this run through Abort, the throw happens first and nothing is added at that point. The engine may then pass the same exception to ShowError, which records whatever it gets; whether it does so in every case is still to be checked. Recording on both sides of the throw would risk listing one failure twice, so I document on the property that a rethrown exception appears only when the engine reports it.

In ShowError the recording comes first, before the choice between the built-in dialog and the external site. That way the list fills identically whether a dialog opens, an external site takes over or nothing is displayed. Since the branches below it are not altered, what the user sees is the same as before.

Two concrete cases show the difference. Take ExceptionMode.Warning, no progress form, and an expression that raises a FormatException. Today the comparison with Fail is false, the method returns, and the exception is gone. With the new lines the method still returns normally, but RenderErrors then has length 1 and its element 0 is that same FormatException instance. Take the same input with ExceptionMode.Fail: the exception is thrown from HandleException both today and afterwards, and this method adds nothing to the list.

The list has to start empty for each run, otherwise a generator that is used repeatedly would blame a clean report for old failures. In Prepare I clear it after the check that throws "Render already started", so a refused second call cannot wipe the errors of the run still in progress. In RenderDocument the clearing comes right before the engine is told to render. Nothing is cleared on completion, so the errors remain readable until the next run begins. A completion handler that starts another run therefore has to read them first.

Threading deserves some care. The callbacks probably arrive on a render thread at times, while the property may be read from the form's thread. Every access to the list takes a lock on it, and the getter returns a fresh array instead of the live list. A caller can loop over the result while rendering continues and cannot damage the generator's own state by changing it. The lock covers only the list operation, never a dialog. The property is hidden from the property grid and from designer serialization, since it describes a run and is not a setting.

Tests should pin down a few things. Under Warning and Ignore without a form, two failing expressions should give two entries in the order they occurred, and the call should still return as it does now. Under Fail the exception must still escape from HandleException without being recorded there. An error passed to ShowError should appear both with and without an external site. Finally, a clean run following a faulty one should give an empty array, not null, and an array fetched earlier should keep its contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -35,6 +36,9 @@
 		private RenderEngine engine;
 		private Container components = null;
 		private RenderProgressForm progressForm = null;
+		// Filled from the render callbacks, which may run on the render thread, so every access
+		// locks the list.
+		private ArrayList renderErrors = new ArrayList();
 
 		/// <summary>
 		/// Creates the ReportGenerator object
@@ -115,6 +119,45 @@
 			get { return exceptionMode; }
 			set { exceptionMode = value; }
 		}
+
+		/// <summary>
+		/// Gets the errors met during the last run, in the order in which they came: the exceptions
+		/// that were skipped and the errors that the render engine reported.
+		/// </summary>
+		/// <remarks>
+		/// The errors are kept until the next run starts. An exception that is rethrown because of
+		/// ExceptionMode.Fail is included only if the render engine reports it as an error.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception[] RenderErrors
+		{
+			get
+			{
+				// A copy is returned, so the caller can enumerate it while rendering goes on.
+				lock (renderErrors)
+				{
+					return (Exception[])renderErrors.ToArray(typeof(Exception));
+				}
+			}
+		}
+
+		private void ClearRenderErrors()
+		{
+			lock (renderErrors)
+			{
+				renderErrors.Clear();
+			}
+		}
+
+		private void AddRenderError(Exception e)
+		{
+			lock (renderErrors)
+			{
+				renderErrors.Add(e);
+			}
+		}
+
 		/// <summary>
 		/// Generates the document
 		/// </summary>
@@ -129,6 +172,9 @@
 			if (engine != null)
 				throw new Exception("Render already started");
 			externalRenderSite = renderSite;
+			// Cleared only after the check above, so a refused call keeps the errors of the run in
+			// progress.
+			ClearRenderErrors();
 			// The mode is copied per run so that Abort or IgnoreAll chosen in the exception dialog
 			// changes only this run, not the configured ExceptionMode.
 			currentExceptionMode = exceptionMode;
@@ -165,6 +211,7 @@
             currentExceptionMode = exceptionMode;
             engine = new RenderEngine(this);
             engine.Objects = DataSources;
+            ClearRenderErrors();
             return engine.RenderDocument(template);
         }
 
@@ -329,6 +376,8 @@
 
 		void IRenderSite.ShowError(Exception e)
 		{
+			// Recorded first, so the error is kept even when no dialog is shown below.
+			AddRenderError(e);
 			if (externalRenderSite == null)
 			{
 				// Errors are shown only while a progress form exists, that is, during Prepare;
@@ -434,9 +483,12 @@
 				}
 			}
 			// Without a progress form the configured mode applies directly: Fail rethrows, while
-			// Warning and Ignore swallow the exception.
+			// Warning and Ignore swallow the exception and only record it.
 			if (currentExceptionMode == ExceptionMode.Fail)
 				throw e;
+			// A rethrown exception is not recorded here, because the engine may still report it
+			// through ShowError and it would then be listed twice.
+			AddRenderError(e);
 		}
 
 		private delegate ExceptionDialog CreateExceptionDialogInvoker();
